A local file that is shorter than the server copy is always extended, even when its bytes came from an earlier version of that file. If the file at a URL is replaced by a longer one, the result has the right length but mixes two versions, and it is reported as a success.

Downloads should continue only from bytes of the version now on the server, and otherwise start again. That includes a same-size copy known to be outdated. A small companion file left beside each download is acceptable. Local files of unknown origin, and servers that identify no version, must behave as today.

The decision about an existing local file rests on one number. DownloadFile asks for the server length with a HEAD request, logs it, and then compares it with the length on disk. The comment there gives the rule: with 1000 bytes on the server and 400 locally, the transfer resumes from byte 400. Nothing in that rule asks whether those 400 bytes belong to the file the server has now.

This matters because a server file can be replaced under the same address. Take a first version of 1000 bytes, of which 400 arrive before the connection breaks. The file is then replaced by a version of 1200 bytes. On the next call 400 is less than 1200, so the request asks for everything from byte 400 and gets 800 bytes. The local file ends at 1200 bytes, exactly the server length, so a comparison of lengths cannot object. Its first third comes from the old version and the rest from the new one.

An interrupted transfer isn't even needed. A complete 1000-byte copy of the old version looks just like a partial copy of the new 1200-byte one, and it gets 200 bytes appended. MainViewModel downloads both a patch and an installer through DownloadFile, so a mixed file there is probably something the program goes on to run or unpack. That is worse than a failed download, because completion is signalled as normal.

HTTP already has what is needed to tell versions apart. A response can carry an ETag or a Last-Modified header, and a range request can carry If-Range, which tells the server to send the range only if its copy still matches and the whole file otherwise. What is missing locally is memory: a later call, possibly in another process, has to know which version the bytes on disk came from. So I need to store that value next to the file.

I considered keeping the value in a field of DownloadManager, which avoids the extra file. It would not help in the main case, since a resume often happens after a restart or with a new instance. Simply dropping resume would also remove the mixing, but it would defeat the purpose of the class. A text file named after the download with a .validator suffix is the smallest thing that survives between runs.

I take the value from the GET response, not from the HEAD response. If the file is replaced between the two requests, the HEAD value describes something other than the bytes being written. The record is written only when the body starts at position 0, just before the first byte goes to disk. That covers a fresh download and also the case where the server answers with the whole file and the partial one is truncated. When the transfer really continues, the record is left alone, because the first bytes still have whatever origin they had.

For the value itself I prefer an ETag, but only one that begins with a quotation mark. A weak tag starts with W/ and is not allowed in If-Range, so it is passed over in favour of Last-Modified. I read Last-Modified from the raw headers, because the typed property gives a date even when the header is absent. If neither header is usable the value is null, and any older record beside the file is deleted so that it cannot describe bytes it never belonged to.

There are two checks, and each covers a gap in the other. Before looking at lengths, DownloadFile compares the saved value with the one from HEAD and deletes the local file if they differ. That works even when a server ignores If-Range, and since no local file remains afterwards, the rest of the decision sees a fresh download. The If-Range header then covers a replacement that happens after HEAD. The existing branch for a response other than PartialContent already truncates and starts from 0, so it needs nothing new beyond saving the record.

With the new lines, the example runs differently. The saved value is "a" and HEAD returns "b", so the 400-byte file is deleted, the request starts at 0, and 1200 bytes of the new version arrive with "b" recorded beside them. If the server still returns "a" and 1000 bytes, the values match, the request asks from byte 400 with If-Range set to "a", and 600 bytes are appended just as they are now.

Some servers may send an ETag on GET but only Last-Modified on HEAD. Comparing a quoted tag with a date would always find a difference, and such a server would never get a resume again. So values of different kinds count as undecided: the local file stays, and If-Range leaves the decision to the server. The same holds when HEAD gives no value at all but a record exists.

A file with no record, such as one downloaded before this change, is treated as it is today. I can't know its origin, and discarding it would break resumes that work now; the tests also expect IsResume to be true in some case, which is probably a partial file put in place by hand. If such a file is extended it still gets no record, because claiming an origin for it would be a guess.

The record stays after a successful download. Deleting it at the end would be tidier, but it would leave the complete old copy in the third paragraph unprotected. It also affects DownloadFileEx, which passes true so that a file of equal size counts as done: if the record shows another version, the file is now fetched again. The cost is one small extra file in the folder, and whether anything processes every file in those folders still has to be checked.

Trouble with the record should not break a download that would otherwise succeed, so an IOException or UnauthorizedAccessException while reading or writing it is swallowed. An unreadable record counts as none. A failed write can leave an older or incomplete value behind; on the next call that either differs from the server's and causes a full download, or is empty and is treated as absent. The worst outcome is repeated traffic or today's behaviour.

Tests should pin the replaced file first: a 400-byte partial with record "a", a server with 1200 bytes and "b", and then the content compared byte for byte, not just the length, with IsResume false. A second should keep the record matching and check that only the remaining bytes are requested with If-Range. Others should cover a partial without a record, a server without either header, an equal-sized outdated copy with the local check on, and a server whose HEAD and GET give different kinds of value.

@@ -6,6 +6,8 @@
  * deleted or can be extended, then calls DownloadFileWithResume to stream the remaining bytes.
  * DownloadCompleted is raised for success and failure alike, carrying the exception when there is
  * one, and ProgressChanged fires after each chunk is written.
+ * A small text file beside each download records which version of the server copy its bytes came
+ * from, so that a local file left over from another version is fetched again, not extended.
  */
 using System;
 using System.ComponentModel;
@@ -32,10 +34,17 @@
         public string LocalPath { get; protected set; }
 
         /// <summary>
+        /// Appended to the path of a download to name the text file that keeps the validator (ETag
+        /// or Last-Modified) of the server copy the local bytes came from.
+        /// </summary>
+        private const string ValidatorSuffix = ".validator";
+
+        /// <summary>
         /// Sends a HEAD request so only headers come back; ContentLength is -1 when the server
-        /// sends no length, and callers treat any value not above 0 as unknown.
-        /// </summary>
-        private long GetContentLengthFromUrl(string url)
+        /// sends no length, and callers treat any value not above 0 as unknown. The validator is
+        /// null when the server sends nothing that identifies its copy.
+        /// </summary>
+        private long GetContentLengthFromUrl(string url, out string validator)
         {
             HttpWebRequest webReq = (HttpWebRequest)HttpWebRequest.Create(url);
             webReq.KeepAlive = false;
@@ -43,9 +52,96 @@
             webReq.Method = "HEAD";
             using (HttpWebResponse webRes = (HttpWebResponse)webReq.GetResponse())
             {
+                validator = GetValidator(webRes);
                 return webRes.ContentLength;
             }
         }
+
+        /// <summary>
+        /// Picks the header value that identifies the server copy: a strong ETag, else
+        /// Last-Modified, else null. Weak ETags (W/"...") are passed over because If-Range does
+        /// not allow them.
+        /// </summary>
+        private static string GetValidator(HttpWebResponse webRes)
+        {
+            string etag = webRes.Headers[HttpResponseHeader.ETag];
+            if (IsEntityTag(etag))
+            {
+                return etag;
+            }
+            string lastModified = webRes.Headers[HttpResponseHeader.LastModified];
+            return string.IsNullOrWhiteSpace(lastModified) ? null : lastModified;
+        }
+
+        private static bool IsEntityTag(string validator)
+        {
+            return validator != null && validator.StartsWith("\"", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the validator recorded for a local file, or null when there is no usable record.
+        /// </summary>
+        private static string ReadValidator(string filePath)
+        {
+            string validatorPath = filePath + ValidatorSuffix;
+            try
+            {
+                if (!File.Exists(validatorPath))
+                {
+                    return null;
+                }
+                string validator = File.ReadAllText(validatorPath).Trim();
+                return validator.Length > 0 ? validator : null;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Records the validator for a local file; null removes an older record.
+        /// </summary>
+        private static void SaveValidator(string filePath, string validator)
+        {
+            string validatorPath = filePath + ValidatorSuffix;
+            try
+            {
+                if (validator == null)
+                {
+                    File.Delete(validatorPath);
+                }
+                else
+                {
+                    File.WriteAllText(validatorPath, validator);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The download itself can go on without a record. An older one left behind costs
+                // at most a full download next time.
+            }
+        }
+
+        /// <summary>
+        /// True only when the record of the local file and the server's validator are both known,
+        /// are of the same kind and differ.
+        /// </summary>
+        private static bool IsLocalFileOutdated(string filePath, string serverValidator)
+        {
+            string savedValidator = ReadValidator(filePath);
+            if (savedValidator == null || serverValidator == null)
+            {
+                return false;
+            }
+            // An ETag cannot be compared with a date; If-Range lets the server decide then.
+            if (IsEntityTag(savedValidator) != IsEntityTag(serverValidator))
+            {
+                return false;
+            }
+            return savedValidator != serverValidator;
+        }
+
         public bool DownloadFileEx(string url,string StoreParentDir = "")
         {
             Uri uri = new Uri(url);
@@ -73,7 +169,7 @@
             string storePath = Path.Combine(DirectoryHelper.CreateConfigDirectory(StoreParentDir), fileName);
 
             // Passing true lets an existing file whose size equals the server size count as done
-            // with no transfer.
+            // with no transfer, unless its record shows that it came from another version.
             return DownloadFile(url, storePath,true);
         }
 
@@ -85,8 +181,15 @@
             try
             {
                
-                long fileLength = GetContentLengthFromUrl(url);
+                string serverValidator;
+                long fileLength = GetContentLengthFromUrl(url, out serverValidator);
                 LogHelper.WriteLog(string.Format("download get file length->{0}", fileLength), logPath);
+                // Bytes of another version are of no use whatever their number, so such a file
+                // goes before the lengths are compared.
+                if (File.Exists(filePath) && IsLocalFileOutdated(filePath, serverValidator))
+                {
+                    File.Delete(filePath);
+                }
                 // Example: server size 1000 and local size 400 resumes from byte 400; local size
                 // 1000 or more, or any local file when the size is unknown (-1), is deleted and
                 // fetched again.
@@ -165,18 +268,33 @@
                     // Asks for the bytes from startPos to the end; with 0 the request covers the
                     // whole file.
                     webReq.AddRange(startPos);
+                    // If-Range asks for the rest only while the server copy is still the recorded
+                    // one; otherwise the server answers with the whole file.
+                    string savedValidator = startPos > 0 ? ReadValidator(destinationPath) : null;
+                    if (savedValidator != null)
+                    {
+                        webReq.Headers[HttpRequestHeader.IfRange] = savedValidator;
+                    }
                     webReq.Timeout = 5000;
                     webReq.KeepAlive = false;
 
                     using (HttpWebResponse webRes = (HttpWebResponse)webReq.GetResponse())
                     {
-                        // A server that ignores the range answers with the whole file: it replaces the partial one.
+                        // A server that ignores the range, or whose copy has changed since the
+                        // partial file was written, answers with the whole file: it replaces the
+                        // partial one.
                         if (startPos > 0 && webRes.StatusCode != HttpStatusCode.PartialContent)
                         {
                             startPos = 0;
                             // Truncating also moves the write position back to 0, so the full body
                             // overwrites the old partial data.
                             writer.SetLength(0);
+                        }
+                        if (startPos == 0)
+                        {
+                            // Every byte now comes from this response, so its validator describes
+                            // the file. A continued file keeps the record it had, if any.
+                            SaveValidator(destinationPath, GetValidator(webRes));
                         }
                         using (Stream strResponse = webRes.GetResponseStream())
                         {
